Every floating damage number is placed at exactly the position its caller passes in. When several hits land on the same target in quick succession, the numbers are drawn on top of each other and none of them can be read, just when the player most wants to see the damage. Numbers that are on screen together around the same spot should fan out to either side, and a place should be free again once its number is gone. A lone number must still appear exactly where it was requested. The spacing should be adjustable in the inspector.

SpawnNumbers takes an object from the pool, sets its transform position to the position argument, calls Initialize with the amount and then StartAnimating. Nothing on that path asks whether another number is already showing at the same place. Two hits with the same position therefore produce two texts at identical coordinates. If they start close together they probably animate almost in step as well, so the overlap lasts for most of their life.

RaidCharacter calls SpawnNumbers with the damage info, a display location and a position, and ignores the returned object. The fix could sit in that caller, but a character only knows about its own hits. The manager is the one place through which every number passes, both when it appears and when it finishes, so it can know which spots are taken. The signature stays as it is, so that call compiles and behaves as before, apart from where crowded numbers end up.

The simplest idea is a random jitter on the position. I reject it because it moves lone numbers too, which the request rules out, and because two random offsets can still land close together. A counter that cycles through offsets on every spawn has the first problem as well: a single hit long after the last one would appear off to the side for no reason. What I need is occupancy, so the manager has to remember the numbers that are still on screen.

For each live number I keep the object, the position the caller asked for and the slot it took. I store the requested position rather than reading the transform later, because the animation probably moves the object and a live reading would drift away from the spot other hits are aimed at. The cost is that numbers on a fast-moving character are compared by where they were requested, not by where they have been carried since. In that case a new hit may count as a separate spot, which is no worse than today's placement.

Slots spread sideways, not upward. Floating numbers usually rise, and a second number placed above the first could be caught up by the first as it climbs. Slot 0 is the requested position itself, odd slots go along the step vector and even ones go against it, each pair one step further out. The group stays centred on the target instead of trailing off to one side.

Take three hits at (2, 1, 0) while all of them are still visible. Under the present lines all three transforms get (2, 1, 0). With a step of (0.5, 0, 0), the first stays at (2, 1, 0), the second goes to (2.5, 1, 0) and the third to (1.5, 1, 0). A fourth and a fifth go to (3, 1, 0) and (1, 1, 0). If the first finishes before a further hit arrives, that hit takes slot 0 and appears at (2, 1, 0) again.

Positions need not be identical to collide, so I treat requests within a small radius as the same spot. With a radius of 0.25, a hit at (2.2, 1, 0) while a number requested at (2, 1, 0) is still showing lies 0.2 away, so it takes slot 1 and appears at (2.7, 1, 0); today it lands at (2.2, 1, 0), almost on top of the other. A hit at (3, 1, 0) is a full unit away and keeps its own position. The comparison includes the radius itself, and a radius of zero still matches identical positions.

There has to be an answer for more hits than slots. Choosing the slot with the fewest occupants, and the lowest slot on a tie, covers both cases with one rule: an empty slot always wins, and once all five are held by one number each, the sixth hit goes back to slot 0. Numbers then share places evenly, and none are dropped or pushed ever further away. With a slot count of one or less the result is always slot 0, which gives exactly the present placement and doubles as an off switch.

The record must not outlive the number. DamageNumberFinished is the natural point of release, since every pooled object's OnFinished is already hooked to it, and it should forget the number just before handing it back to the pool. DestroyAllNumbers ends everything at once, so it empties the whole list. I do that before DespawnAll, so that if the pool happens to raise OnFinished while despawning, the handler simply finds nothing left to remove.

Two less tidy endings also matter. A number is spawned under a parent, and if that parent is destroyed the number probably goes with it and never reports that it finished; its entry would then hold a slot indefinitely. Unity's null comparison is true for a destroyed object, so the same pass that forgets a given number also drops destroyed ones. The pool might also hand out an object that is still recorded, so I forget the spawned object before counting. Otherwise a recycled number could count against itself.

The cost is modest. Each spawn scans a short list once per slot, and the list holds only numbers currently on screen. I use plain loops rather than a removal predicate, because a predicate that captures the number would allocate on every hit, and avoiding garbage per hit is presumably much of the reason for pooling. The record is a struct for the same reason.

The radius, step and slot count become serialized fields beside the templates. They are in world units, and I am assuming the numbers live in a world-space layout. On an overlay canvas, where a unit is a pixel, half a unit would hardly show, so the defaults have to be checked in the scene and tuned there. The step is a full vector rather than a width, so a scene whose camera does not look along the z axis can still spread numbers across the screen. The header comment should mention the fanning, since it describes how the class places and returns its numbers.

Tests should pin the lone number at exactly its requested position, the order of the first five offsets and the sixth hit's return to slot 0. They should also check that a finished number frees its slot, that DestroyAllNumbers frees all of them, and that a destroyed number no longer counts. A pair just inside and just outside the radius would fix the boundary, and a slot count of one should give the old placement for any number of hits. The animation itself needs a look in play mode, because an animation that writes the root transform's position would override any placement, including today's.

@@ -4,9 +4,12 @@
  * hooks each newly instantiated pool object's OnFinished, so a finished number despawns itself.
  * The environment and raid handlers are attached on the first SpawnNumbers call and detached in
  * Shutdown, with m_eventHandlersAttached recording which state holds.
+ * Numbers on screen together around one position fan out into slots on either side of it. A slot
+ * is held from the spawn until the number finishes or all numbers are destroyed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace DamageNumberUI {
     public class DamageNumbersManager : MonoBehaviour, IInitialised {
@@ -19,6 +22,14 @@
         [SerializeField] private DamageNumbers m_spellTemplate;
         [SerializeField] private DamageNumbers m_spell2Template;
         [SerializeField] private DamageNumberPool m_pool;
+
+        [Header("Spreading")]
+        [Tooltip("Requested positions within this distance, in world units, share one set of slots.")]
+        [SerializeField] private float m_spreadRadius = 0.25f;
+        [Tooltip("World-space offset between neighbouring slots.")]
+        [SerializeField] private Vector3 m_spreadStep = new Vector3(0.5f, 0f, 0f);
+        [Tooltip("Number of slots around one position; 1 or less turns spreading off.")]
+        [SerializeField] private int m_spreadSlots = 5;
         #endregion
 
         #region Fields
@@ -27,6 +38,17 @@
         /// a second subscription and tells Shutdown whether there is anything to remove.
         /// </summary>
         private bool m_eventHandlersAttached;
+
+        /// <summary>
+        /// A number still on screen, with the position its caller asked for and the slot it took.
+        /// </summary>
+        private struct PlacedNumber {
+            public DamageNumbers Numbers;
+            public Vector3 RequestedPosition;
+            public int Slot;
+        }
+
+        private readonly List<PlacedNumber> m_placedNumbers = new List<PlacedNumber>();
         #endregion
         #region Mono
         void Awake() {
@@ -58,6 +80,7 @@
         #endregion
         #region Public
         public void DestroyAllNumbers() {
+            m_placedNumbers.Clear();
             m_pool.DespawnAll();
         }
 
@@ -70,6 +93,7 @@
         }
 
         private void DamageNumberFinished(DamageNumbers numbers) {
+            ForgetNumbers(numbers);
             m_pool.Despawn(numbers);
         }
 
@@ -92,11 +116,66 @@
 
             DamageNumbers spawnedNumbers = m_pool.Spawn(template, parent);
 
-            spawnedNumbers.transform.position = position;
+            int slot = ReserveSlot(spawnedNumbers, position);
+            spawnedNumbers.transform.position = position + GetSlotOffset(slot);
             spawnedNumbers.Initialize(damageInfo.Amount);
             spawnedNumbers.StartAnimating();
 
             return spawnedNumbers;
+        }
+
+        /// <summary>
+        /// Picks the least occupied slot around the requested position, the lowest one on a tie,
+        /// and records the number as holding it.
+        /// </summary>
+        private int ReserveSlot(DamageNumbers numbers, Vector3 position) {
+            // The pool may hand out an object that is still recorded; it must not count against
+            // itself.
+            ForgetNumbers(numbers);
+
+            int bestSlot = 0;
+            int fewestOccupants = int.MaxValue;
+            for(int slot = 0; slot < m_spreadSlots; slot++) {
+                int occupants = CountOccupants(slot, position);
+                if(occupants < fewestOccupants) {
+                    bestSlot = slot;
+                    fewestOccupants = occupants;
+                }
+            }
+
+            m_placedNumbers.Add(new PlacedNumber {
+                Numbers = numbers,
+                RequestedPosition = position,
+                Slot = bestSlot
+            });
+            return bestSlot;
+        }
+
+        private int CountOccupants(int slot, Vector3 position) {
+            float sqrRadius = m_spreadRadius * m_spreadRadius;
+            int occupants = 0;
+            foreach(PlacedNumber placed in m_placedNumbers) {
+                if(placed.Slot == slot && (placed.RequestedPosition - position).sqrMagnitude <= sqrRadius)
+                    occupants++;
+            }
+            return occupants;
+        }
+
+        /// <summary>
+        /// Slot 0 is the requested position; odd slots lie along the step, even ones against it.
+        /// </summary>
+        private Vector3 GetSlotOffset(int slot) {
+            int distance = (slot + 1) / 2;
+            return m_spreadStep * (slot % 2 == 0 ? -distance : distance);
+        }
+
+        private void ForgetNumbers(DamageNumbers numbers) {
+            for(int i = m_placedNumbers.Count - 1; i >= 0; i--) {
+                // Numbers destroyed along with their parent may never finish, so they go as well.
+                DamageNumbers placed = m_placedNumbers[i].Numbers;
+                if(placed == null || placed == numbers)
+                    m_placedNumbers.RemoveAt(i);
+            }
         }
 
         /// <summary>
